When a template step is given a parent through ProjectTemplateVitalStep1, its ParentId keeps whatever it held before, so the step can name two different parents. ParentId should agree with the parent step just assigned, so that code reading the id sees the right hierarchy.

A step describes its parent twice: as the nullable ParentId and as the ProjectTemplateVitalStep1 reference. Both are plain auto-properties today, so assigning one has no effect on the other. Take a step with ParentId 5 that is moved under a step whose Id is 8 by setting the reference. ParentId still reads 5 while the reference points at 8. A persistence layer probably reconciles the two at some point, but until then, or for a step that is never tracked, anything that reads the id works with the wrong parent.

I want the reference setter to carry the id across, since that is the moment the disagreement arises. Deriving ParentId from the reference in its getter looks tempting, but then setting ParentId to null while a parent is still held would appear to do nothing. Making ParentId's setter drop a reference that does not match is also risky: a store that fills in ids after saving could assign ParentId before the parent's own Id and lose the reference. So ParentId stays a plain property and the synchronisation runs one way only.

Two cases need care. A parent that has not been saved has Id 0, which is not a usable parent id, so ParentId becomes null: the step that held 5 gives 5 under the present lines and null under the new ones, while the reference still holds the new parent. Assigning null to the reference leaves ParentId alone, because an empty reference may only mean that the parent is not loaded, and wiping the id there could lose a valid link. Making a step a root therefore still means setting ParentId to null, and the comment on ParentId should state these rules.

The property keeps its name, type and virtual modifier, so overriding it still works. A test should pin down the move from 5 to 8, the unsaved parent, and the null assignment that keeps 5. It still has to be checked that loading a parent lazily, right after ParentId was changed by hand, does not bring back the former parent, because the setter would then restore that parent's id as well.

@@ -14,7 +14,9 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// A null ParentId is allowed, so a step can stand without a parent.
+        /// A null ParentId is allowed, so a step can stand without a parent. Assigning a step to
+        /// ProjectTemplateVitalStep1 also sets ParentId: to its Id, or to null while that Id is 0.
+        /// Assigning null there leaves ParentId as it is, since the parent may just not be loaded.
         /// </summary>
         public Nullable<int> ParentId { get; set; }
         public int ProjectStepStatusId { get; set; }
@@ -47,7 +49,20 @@
         public virtual ICollection<ProjectTemplateVitalStep> ProjectTemplateVitalStep2 { get; set; }
         public virtual Currency Currency { get; set; }
         public virtual ProjectStatus ProjectStatus { get; set; }
-        public virtual ProjectTemplateVitalStep ProjectTemplateVitalStep1 { get; set; }
+        private ProjectTemplateVitalStep parentStep;
+        public virtual ProjectTemplateVitalStep ProjectTemplateVitalStep1
+        {
+            get { return this.parentStep; }
+            set
+            {
+                this.parentStep = value;
+                if (value != null)
+                {
+                    // An Id of 0 means the parent has not been saved yet.
+                    this.ParentId = value.Id == 0 ? (Nullable<int>)null : value.Id;
+                }
+            }
+        }
         public virtual TimeUnit TimeUnit { get; set; }
     
         /// <summary>
